The bomb only goes off if its counter lands exactly on the blast time. If the blast time is zero or negative, or is moved to or behind the counter while the bomb is live, it vanishes without exploding or stays forever. A bomb whose time has come should always explode once, then clean up on the following update, even if the blast time changes again. Normal timing must stay the same.

Both halves of the bomb's ending hang on exact equality. The blast runs when iCounter == iBlowAt, and the unregister and destroy step runs when iCounter == iBlowAt + 1. That works while the counter walks up to a fixed target from below, but iBlowAt is a public, writable field. If the target is already behind the counter when the check runs, the blast is skipped, and the second check either fires alone or never fires.

Concretely, take iBlowAt = 0 with iCounter at 1 on the first check. The present lines find 1 == 0 false and 1 == 1 true, so the bomb is marked for destruction with no explosion effect and no attack. With iBlowAt = -1, neither 1 == -1 nor 1 == 0 holds, and a rising counter never meets either value, so this method never ends the bomb. The same happens if iBlowAt drops from 60 to 20 while the counter is at 40. Under the new lines each of these blasts on the next check and is marked for destruction on the one after.

Changing the first comparison to >= is necessary but not enough, because the blast would then repeat on every later update, and the cleanup would still depend on a fragile equality. I prefer to remember that the blast has happened, in a private bHasBlown, and let the cleanup follow from that fact. Clamping the blast time to at least 1 where it is first set would be smaller, but it would miss a value assigned later, which the public field permits. The flag also covers the opposite case: if iBlowAt is raised from 60 to 90 right after the blast, the present code leaves the attack phase registered past its single update, and then blasts again at 90. With the flag, cleanup comes at 61 regardless.

Order matters here. The attack phase must stay registered for one update, so cleanup cannot run in the same pass as the blast. I test bHasBlown first and put the blast in the else branch, which makes the two steps exclusive within a pass. The client check around RegisterCurrent, the explosion effect and the render component's Unregister keep their content and sequence. If the method is called again before the bomb is actually removed, the cleanup branch repeats; I expect a second UnregisterCurrent to be harmless, but that is worth checking.

The spell codex creates the bomb through its parameterless constructor, and the new field starts out false, so nothing changes there. A test should pin the ordinary case first: iBlowAt = 60 gives a blast at 60 and destruction at 61. It should then cover 0, a negative value, a target lowered below the counter and a target raised after the blast, asserting exactly one explosion and one registration each time in a single-player game, with destruction on the very next update.

@@ -16,6 +16,10 @@
         public AttackPhase xAttackPhase;
 
         public int iCounter;
+
+        // Set on the blast update, so the bomb explodes only once and the cleanup follows the blast
+        // itself, even if iBlowAt is changed along the way.
+        private bool bHasBlown;
 
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
@@ -39,8 +43,21 @@
             {
                 xRenderComponent.SwitchAnimation(4);
             }
-            if (iCounter == iBlowAt)
+            // The attack phase is unregistered one update after the blast, so it is active for
+            // exactly one update; with iBlowAt = 60, the bomb is destroyed at update 61.
+            if (bHasBlown)
             {
+                if (xAttackPhase != null)
+                {
+                    xAttackPhase.UnregisterCurrent();
+                }
+                bToBeDestroyed = true;
+            }
+            // A blast time at or behind the counter counts as due, so the blast is never skipped.
+            else if (iCounter >= iBlowAt)
+            {
+                bHasBlown = true;
+
                 // Only the server or a single-player game registers the damaging attack; clients
                 // just show the explosion.
                 if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
@@ -52,16 +69,6 @@
                 Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.ExplosionBombA, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
 
                 xRenderComponent.Unregister();
-            }
-            // The attack phase is unregistered one update after the blast, so it is active for
-            // exactly one update; with iBlowAt = 60, the bomb is destroyed at update 61.
-            if (iCounter == iBlowAt + 1)
-            {
-                if (xAttackPhase != null)
-                {
-                    xAttackPhase.UnregisterCurrent();
-                }
-                bToBeDestroyed = true;
             }
         }
         public override void UpdatePosition()
